The three public show methods each spell out the same preparation, and the finished and skipped outcomes each have their own copy of the same callback handling. A change to how a request starts or ends has to be repeated by hand, and a missed copy would make placements behave differently. Each step should be written once, with callers and callback results seeing no difference.

ShowVideoAd, ShowInterstitial and ShowRewardedVideoAd have the same five-line body: call Init if Monetization is not initialized, store onSuccess, store onFail, then call ShowAd. Only the placement id differs: "video", "display" or "rewardedVideo". At the other end, FinishWatchAd and SkipWatchAd are also twins. Both invoke _onSuccess and then null both fields, and only the bool they pass is different. Nothing misbehaves today, but the single pair of callbacks is the state this controller has to keep straight, and its handling is spread over copies that can drift apart.

I want ShowAd to take the two callbacks along with the placement id and do the preparation itself. All three public methods already end there, so it is the natural place, and each of them shrinks to naming its placement. A separate preparation helper would also remove the repeated lines, but every public method would still have to remember to call it before ShowAd. With the callbacks as parameters, the compiler insists on them. The order stays as it is: initialize, store, then ask IsReady. That matters because the not-ready case fires the failure callback at once, so the callback has to be stored by then. The summary on ShowAd should mention the new duties, including that a new request replaces the callbacks of one still playing.

For the outcomes, one ReportWatchAd taking a bool replaces the twins. RunOnGameThread is handed parameterless methods today, so AdFinished wraps the two calls in small lambdas. I pass only the constant through the lambda and let ReportWatchAd read _onSuccess when it runs. Capturing the callback inside AdFinished would be tempting, but it would change which callback fires if another show request replaced the fields before the game thread got to the work. The failed outcome calls a different delegate without an argument, so I leave its branch alone instead of stretching the new method to cover it.

Take ShowRewardedVideoAd(a, b) on an initialized service. Today it sets _onSuccess to a and _onFail to b, then calls ShowAd("rewardedVideo"). Afterwards it calls ShowAd("rewardedVideo", a, b), which makes the same two assignments before checking readiness. If the player skips, SkipWatchAd currently calls a(false) and clears both fields; ReportWatchAd(false) does exactly that. A finished ad gives a(true) either way. The invocation still comes before the clearing, so a callback that starts another ad meets the same sequence as now.

The public signatures do not move, so the calls MyAds makes to ShowVideoAd and ShowRewardedVideoAd compile and behave as before. Tests should pin down that each public method asks for its own placement id, since a swapped string is the likeliest slip here. They should also check that Finished yields true and Skipped yields false, each exactly once and through RunOnGameThread, and that a first show request on an uninitialized service still initializes before readiness is checked.

@@ -60,37 +60,31 @@
 
     public void ShowVideoAd(UnityAction<bool> onSuccess, UnityAction onFail)
     {
-        if (!Monetization.isInitialized)
-            Init();
-        _onSuccess = onSuccess;
-        _onFail = onFail;
-        ShowAd("video");
+        ShowAd("video", onSuccess, onFail);
     }
 
     public void ShowInterstitial(UnityAction<bool> onSuccess, UnityAction onFail)
+    {
+        ShowAd("display", onSuccess, onFail);
+    }
+
+    public void ShowRewardedVideoAd(UnityAction<bool> onSuccess, UnityAction onFail)
+    {
+        ShowAd("rewardedVideo", onSuccess, onFail);
+    }
+
+    /// <summary>
+    /// Initializes if needed and stores both callbacks, replacing those of an ad still playing.
+    /// If the placement is not ready, the failure callback fires at once. If it is ready but its
+    /// content is not a ShowAdPlacementContent, nothing is shown and no callback runs.
+    /// </summary>
+    private void ShowAd(string placementId, UnityAction<bool> onSuccess, UnityAction onFail)
     {
         if (!Monetization.isInitialized)
             Init();
         _onSuccess = onSuccess;
         _onFail = onFail;
-        ShowAd("display");
-    }
 
-    public void ShowRewardedVideoAd(UnityAction<bool> onSuccess, UnityAction onFail)
-    {
-        if (!Monetization.isInitialized)
-            Init();
-        _onSuccess = onSuccess;
-        _onFail = onFail;
-        ShowAd("rewardedVideo");
-    }
-
-    /// <summary>
-    /// If the placement is not ready, the failure callback fires at once. If it is ready but its
-    /// content is not a ShowAdPlacementContent, nothing is shown and no callback runs.
-    /// </summary>
-    private void ShowAd(string placementId)
-    {
         if (Monetization.IsReady(placementId))
         {
             ShowAdPlacementContent content = Monetization.GetPlacementContent(placementId) as ShowAdPlacementContent;
@@ -112,23 +106,16 @@
     private void AdFinished(ShowResult result)
     {
         if (result == ShowResult.Finished)
-            PlayGamesHelperObject.RunOnGameThread(FinishWatchAd);
+            PlayGamesHelperObject.RunOnGameThread(() => ReportWatchAd(true));
         if (result == ShowResult.Skipped)
-            PlayGamesHelperObject.RunOnGameThread(SkipWatchAd);
+            PlayGamesHelperObject.RunOnGameThread(() => ReportWatchAd(false));
         if (result == ShowResult.Failed)
             PlayGamesHelperObject.RunOnGameThread(FailedWatchAd);
     }
 
-    private void FinishWatchAd()
+    private void ReportWatchAd(bool finished)
     {
-        _onSuccess.Invoke(true);
-        _onSuccess = null;
-        _onFail = null;
-    }
-
-    private void SkipWatchAd()
-    {
-        _onSuccess.Invoke(false);
+        _onSuccess.Invoke(finished);
         _onSuccess = null;
         _onFail = null;
     }
